Working by HP ranking is lopsided in the card helpers. Damage to the lowest-HP targets takes only a fixed amount and a fixed number of targets. A card can be checked against the lowest ranking but not the highest, and the check that settles ties by asking the player knows only first place. Redirecting damage to the highest or lowest target, or healing the lowest ones, must be pieced together by hand. Card authors should be able to do all of this directly, at any ranking, while existing calls keep their present results.

The need comes from how uneven the HP-ranking helpers are. The existing `DealDamageToLowestHP` says in its own comment that only a fixed amount is offered for lowest HP, and it wraps `numberOfTargets ?? 1` in a constant function before passing it on. A card whose damage depends on the target, or whose target count is computed when the effect happens, therefore has no lowest-HP helper to call.

The limit is only in the public signature. `DealDamageToHighestOrLowestHP` already receives a null right after `amount`, which is probably the slot for a per-target amount, and it already takes the count as a function. So I add three thin overloads that fill those slots and leave the shared routine alone: fixed amount with a computed count, per-target amount with a fixed count, and per-target amount with a computed count.

Overload resolution needs some care. The present method has `int? numberOfTargets = 1`, so a caller may legally write a literal null there. If I put a `Func<int>` in the same position, that null would fit both and the call would stop compiling. I place the function directly after `type`, where the present method has a bool, and call it `dynamicNumberOfTargets`, so neither a positional nor a named null can become ambiguous. `GunmanAndTheLawCardController` passes `numberOfTargets:` by name with a value, and that still binds only to the existing method.

I keep `damageSourceInfo` ahead of `additionalEffectFromOne` in the new overloads too. The existing summary already warns that this order differs from the highest-HP side, and having two orders among methods of the same name would be worse than having one that differs from its sibling. The summary now says this holds for every lowest-HP overload.

The next gap is the ranking check. `CanCardBeConsideredLowestHitPoints` sorts ascending, rejects a card that is not in the list or a ranking beyond the list, and compares the card's HP with the HP at `ranking - 1`. Nothing in that logic belongs to the lowest end except the sort direction. I move it into one private helper that takes the direction, and add `CanCardBeConsideredHighestHitPoints` beside the lowest version.

The helper returns a count instead of a bool. It gives 0 when the card does not hold the ranking, 1 when it holds it alone, and more when others share its HP. The two yes-or-no checks only need to know whether the count is above zero, but the tie-settling method needs the difference between alone and tied. Returning a count spares that method a second comparison that could drift away from the first.

`DetermineIfGivenCardIsTargetWithLowestOrHighestHitPoints` is where the missing ranking matters most. Today it takes the `Max` or `Min` of the matching targets and compares the card with that, so it can only speak about first place. `NomtiCardController` already deals damage at ranking 2, which shows that second place is a real notion in card text, yet a card that has to react to the second-highest target cannot use this method at all.

Take targets at 10, 8 and 4 HP and ask about the one at 8 for the highest. At present `best` is 10, 8 does not equal it, and false is stored; there is no argument that would turn the question into one about second place. With `ranking` set to 2, the descending order is 10, 8, 4, the value at index 1 is 8, only one target has it, and true is stored without asking anybody.

Ties follow the rule the lowest check already uses. With 9, 9 and 5, either nine holds both ranking 1 and ranking 2, so at either ranking the helper returns 2 and the decision maker is asked. With ranking 1 that is exactly what the present lines do: `best` is 9, the count at 9 is 2, and the question goes out. The five returns 1 at ranking 3 and 0 at the others.

The parameter is trailing and defaults to 1, so `PunishTheWeakCardController`, which passes five arguments, keeps its answer: value at index 0 is the old `Max` or `Min`, a lone holder gives true, a shared one asks, and anything else gives false. I prefer this to a second method with a longer name, since the body would be the same. The question still uses `SelectionType.HighestHP` or `SelectionType.LowestHP`, so the prompt probably does not say which ranking is meant. I accept that, because inventing a selection type would reach beyond these helpers.

Two existing details have to survive. For the lowest end, targets that will be destroyed are removed before the ranking is counted, so they use up no place; with a ranking above 1 that matters more than before, and the comment says so. And `CanCardBeConsideredLowestHitPoints` throws for ranking 0 when the card is a matching target, because the index becomes -1. I keep the index lookup in the helper so that this stays as it is. A formula counting the targets ahead of the card would be just as short, but it would quietly answer false there.

For redirects, `RedirectDamage` wants a card that is already known. `ElementalRedistributorCardController` hands it a card named `lowest`, so it probably runs its own search first. I add a highest and a lowest variant that search with the damage as context and then call `RedirectDamage`, which keeps the optional question in one place. If nobody matches, the damage keeps its target. If the target found is the one already being hit, nothing is done, since asking a player to redirect damage to the same card would be meaningless.

Healing gets a lowest-HP helper only, because helping the weakest targets is the natural card effect and I see no reason to build the opposite end on speculation. It stores the targets before any HP is gained. That order matters: if targets at 3 and 4 HP are each to gain 5, the first goes to 8, and a fresh search at that moment could rank a different card second. Results go into an optional list, one call per target in the order found.

Tests should pin down the default first: unique best, tied best and not-best for both ends, with the tie asking exactly once. Then ranking 2 with 10, 8, 4 and with 9, 9, 5, a ranking larger than the number of targets, and a doomed target at the lowest end. For damage, a per-target amount and a computed count should each reach the lowest targets. For redirects, I want the no-match case, the same-target case and a refused optional redirect, and for healing, two targets whose order changes after the first gain.

@@ -4,9 +4,11 @@
  * enumerator without running it, so nothing happens until the caller iterates it. The methods with
  * their own logic are iterators that wrap each engine step in Run and yield it, so the steps
  * finish in order. They cover damage to several targets or with several instances, damage to the
- * highest, lowest or most-cards targets, the lowest or highest checks, and optional redirect or
- * immunity. In each of them the targets are found and stored in a list first, and only then is
- * damage dealt, so a target's changed HP or state never changes which targets were picked.
+ * highest, lowest or most-cards targets, the lowest or highest checks at any ranking, redirects to
+ * the highest or lowest target, HP gain for the lowest targets, and optional redirect or immunity.
+ * Wherever targets are picked, they are found and stored in a list first, and only then is damage
+ * dealt or redirected or HP gained, so a target's changed HP or state never changes which targets
+ * were picked.
  */
 using System;
 using System.Collections;
@@ -230,14 +232,42 @@
 
         /// <summary>
         /// The extra effect goes into the same slot the highest-HP overloads use for
-        /// addStatusEffect. Note that here damageSourceInfo comes before that effect in the
-        /// parameter list.
+        /// addStatusEffect. Note that in every lowest-HP overload damageSourceInfo comes before
+        /// that effect in the parameter list.
         /// </summary>
         public IEnumerator DealDamageToLowestHP(Card source, int ranking, Func<Card, bool> targetCriteria, int amount, DamageType type, bool isIrreducible = false, bool optional = false, List<DealDamageAction> storedResults = null, int? numberOfTargets = 1, TargetInfo damageSourceInfo = null, Func<DealDamageAction, IEnumerator> additionalEffectFromOne = null)
         {
-            // The false argument selects the lowest-HP search. Only a fixed amount is offered for
-            // lowest HP.
+            // The false argument selects the lowest-HP search. A null numberOfTargets becomes 1.
             return DealDamageToHighestOrLowestHP(false, source, ranking, targetCriteria, amount, null, type, isIrreducible, optional, storedResults, () => numberOfTargets ?? 1, additionalEffectFromOne, damageSourceInfo);
+        }
+
+        /// <summary>
+        /// As above with a number of targets worked out by the caller's function. The function
+        /// comes straight after the type and has its own name, so a call that passes null for
+        /// numberOfTargets can only mean the overload above.
+        /// </summary>
+        public IEnumerator DealDamageToLowestHP(Card source, int ranking, Func<Card, bool> targetCriteria, int amount, DamageType type, Func<int> dynamicNumberOfTargets, bool isIrreducible = false, bool optional = false, List<DealDamageAction> storedResults = null, TargetInfo damageSourceInfo = null, Func<DealDamageAction, IEnumerator> additionalEffectFromOne = null)
+        {
+            return DealDamageToHighestOrLowestHP(false, source, ranking, targetCriteria, amount, null, type, isIrreducible, optional, storedResults, dynamicNumberOfTargets, additionalEffectFromOne, damageSourceInfo);
+        }
+
+        /// <summary>
+        /// The lowest-HP damage with an amount worked out for each target.
+        /// </summary>
+        public IEnumerator DealDamageToLowestHP(Card source, int ranking, Func<Card, bool> targetCriteria, Func<Card, int?> amount, DamageType type, bool isIrreducible = false, bool optional = false, List<DealDamageAction> storedResults = null, int? numberOfTargets = 1, TargetInfo damageSourceInfo = null, Func<DealDamageAction, IEnumerator> additionalEffectFromOne = null)
+        {
+            // The fixed amount is null, so the per-target one is used throughout. As with a fixed
+            // amount, a null numberOfTargets becomes 1.
+            return DealDamageToHighestOrLowestHP(false, source, ranking, targetCriteria, null, amount, type, isIrreducible, optional, storedResults, () => numberOfTargets ?? 1, additionalEffectFromOne, damageSourceInfo);
+        }
+
+        /// <summary>
+        /// The lowest-HP damage with both a per-target amount and a number of targets worked out
+        /// by the caller's function.
+        /// </summary>
+        public IEnumerator DealDamageToLowestHP(Card source, int ranking, Func<Card, bool> targetCriteria, Func<Card, int?> amount, DamageType type, Func<int> dynamicNumberOfTargets, bool isIrreducible = false, bool optional = false, List<DealDamageAction> storedResults = null, TargetInfo damageSourceInfo = null, Func<DealDamageAction, IEnumerator> additionalEffectFromOne = null)
+        {
+            return DealDamageToHighestOrLowestHP(false, source, ranking, targetCriteria, null, amount, type, isIrreducible, optional, storedResults, dynamicNumberOfTargets, additionalEffectFromOne, damageSourceInfo);
         }
 
         /// <summary>
@@ -371,56 +401,75 @@
         /// </summary>
         public bool CanCardBeConsideredLowestHitPoints(Card card, Func<Card, bool> criteria, int ranking)
         {
-            // This sorts ascending by current HP, so index 0 is the lowest.
-            List<Card> ordered = GameController.FindTargetsInPlay(criteria).OrderBy(c => c.HitPoints.Value).ToList();
-            // The result is false when the card is not a matching target in play, or when there
-            // are fewer matching targets than the ranking asks for.
+            // Sharing the ranking with other targets is enough, so any count above 0 passes.
+            return CountTargetsSharingRanking(card, GameController.FindTargetsInPlay(criteria), false, ranking) > 0;
+        }
+
+        /// <summary>
+        /// Whether the card is a target in play that meets the criteria and has the HP of the
+        /// target at that ranking from the highest (1 is the highest), ties included.
+        /// </summary>
+        public bool CanCardBeConsideredHighestHitPoints(Card card, Func<Card, bool> criteria, int ranking)
+        {
+            // This is the highest-HP twin of the method above.
+            return CountTargetsSharingRanking(card, GameController.FindTargetsInPlay(criteria), true, ranking) > 0;
+        }
+
+        /// <summary>
+        /// How many of the targets, the card included, have the card's HP when the card holds the
+        /// given ranking from the highest (or lowest). It is 0 when the card does not hold that
+        /// ranking, 1 when it holds it alone, and more when it is tied.
+        /// </summary>
+        private static int CountTargetsSharingRanking(Card card, IEnumerable<Card> targets, bool highest, int ranking)
+        {
+            // Index 0 is the highest or the lowest by current HP, depending on the direction.
+            List<Card> ordered = highest
+                ? targets.OrderByDescending(c => c.HitPoints.Value).ToList()
+                : targets.OrderBy(c => c.HitPoints.Value).ToList();
+            // The card holds no ranking when it is not one of the targets, and nobody holds a
+            // ranking beyond the number of targets.
             if (!ordered.Contains(card) || ordered.Count < ranking)
             {
-                return false;
-            }
-            // Comparing HP values rather than positions lets ties count. For example, with HPs 3,
-            // 3 and 7, both 3s pass for ranking 1 and for ranking 2, and the 7 passes only for
-            // ranking 3. ranking must be at least 1, because ranking 0 would index -1 and throw.
-            return card.HitPoints.Value == ordered[ranking - 1].HitPoints.Value;
-        }
-
-        /// <summary>
-        /// Stores whether the card is the target with the highest (or lowest) HP among the targets
-        /// in play that meet the criteria. When it ties with others, the decision maker says
+                return 0;
+            }
+            // Comparing HP values rather than positions lets ties count. For example, from the
+            // lowest with HPs 3, 3 and 7, both 3s hold ranking 1 and ranking 2, and the 7 holds
+            // only ranking 3. ranking must be at least 1, because ranking 0 would index -1 and
+            // throw.
+            int rankedHitPoints = ordered[ranking - 1].HitPoints.Value;
+            if (card.HitPoints.Value != rankedHitPoints)
+            {
+                return 0;
+            }
+            return ordered.Count(c => c.HitPoints.Value == rankedHitPoints);
+        }
+
+        /// <summary>
+        /// Stores whether the card is the target at the given ranking from the highest (or lowest)
+        /// HP among the targets in play that meet the criteria (1, the default, is the highest or
+        /// lowest itself). When it ties with others, the decision maker says
         /// whether it counts as that target. As in GameController.IsLowestHitPointsUnique,
         /// targets that will be destroyed do not count for the lowest.
         /// </summary>
-        public IEnumerator DetermineIfGivenCardIsTargetWithLowestOrHighestHitPoints(Card card, bool highest, Func<Card, bool> criteria, GameAction gameAction, List<bool> storedResults)
+        public IEnumerator DetermineIfGivenCardIsTargetWithLowestOrHighestHitPoints(Card card, bool highest, Func<Card, bool> criteria, GameAction gameAction, List<bool> storedResults, int ranking = 1)
         {
             // Targets about to be destroyed are removed only for the lowest check. For the
-            // highest, every matching target in play counts.
+            // highest, every matching target in play counts. They are removed before the ranking is
+            // looked at, so a target about to be destroyed takes up no place from the lowest.
             List<Card> targets = GameController.FindTargetsInPlay(criteria).Where(c => highest || !GameController.WillBeDestroyed(c)).ToList();
-            bool result = false;
-            // A card that is not in the list gives false at once. This includes a card that will
-            // be destroyed when checking the lowest.
-            if (targets.Contains(card))
-            {
-                // Max and Min are safe here, because the list is known to contain at least this
-                // card.
-                int best = highest ? targets.Max(c => c.HitPoints.Value) : targets.Min(c => c.HitPoints.Value);
-                if (card.HitPoints.Value == best)
-                {
-                    // When the card is alone at that HP it counts with no question asked.
-                    if (targets.Count(c => c.HitPoints.Value == best) == 1)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        // On a tie the decision maker is asked about this card, with the game
-                        // action as context. For example, two targets at 5 HP for the highest
-                        // means a yes/no question.
-                        YesNoCardDecision decision = new YesNoCardDecision(GameController, DecisionMaker, highest ? SelectionType.HighestHP : SelectionType.LowestHP, card, gameAction, GetCardSource());
-                        yield return Run(GameController.MakeDecisionAction(decision));
-                        result = GameController.DidAnswerYes(decision);
-                    }
-                }
+            // A card that is not in the list shares no ranking and gives false at once. This
+            // includes a card that will be destroyed when checking the lowest.
+            int sharing = CountTargetsSharingRanking(card, targets, highest, ranking);
+            // When the card is alone at that ranking it counts with no question asked.
+            bool result = sharing == 1;
+            if (sharing > 1)
+            {
+                // On a tie the decision maker is asked about this card, with the game action as
+                // context. For example, with HPs 9, 9 and 5 for the highest, either 9 means a
+                // yes/no question for ranking 1 and for ranking 2.
+                YesNoCardDecision decision = new YesNoCardDecision(GameController, DecisionMaker, highest ? SelectionType.HighestHP : SelectionType.LowestHP, card, gameAction, GetCardSource());
+                yield return Run(GameController.MakeDecisionAction(decision));
+                result = GameController.DidAnswerYes(decision);
             }
             // Exactly one bool is added per call, false in every case that is not a yes or a
             // unique match.
@@ -462,6 +511,45 @@
                 }
             }
             yield return Run(GameController.RedirectDamage(dealDamage, newTarget, GetCardSource()));
+        }
+
+        /// <summary>
+        /// The damage goes instead to the target that meets the criteria at the given ranking from
+        /// the highest HP (1 is the highest). When optional, the decision maker is asked first.
+        /// </summary>
+        public IEnumerator RedirectDamageToHighestHP(DealDamageAction dealDamage, int ranking, Func<Card, bool> targetCriteria, bool optional = false)
+        {
+            return RedirectDamageToHighestOrLowestHP(true, dealDamage, ranking, targetCriteria, optional);
+        }
+
+        /// <summary>
+        /// The damage goes instead to the target that meets the criteria at the given ranking from
+        /// the lowest HP (1 is the lowest). When optional, the decision maker is asked first.
+        /// </summary>
+        public IEnumerator RedirectDamageToLowestHP(DealDamageAction dealDamage, int ranking, Func<Card, bool> targetCriteria, bool optional = false)
+        {
+            return RedirectDamageToHighestOrLowestHP(false, dealDamage, ranking, targetCriteria, optional);
+        }
+
+        /// <summary>
+        /// Finds the one target at the ranking and redirects the damage to it. The damage is left
+        /// unchanged when no target is found or when it already goes to the target found.
+        /// </summary>
+        private IEnumerator RedirectDamageToHighestOrLowestHP(bool highest, DealDamageAction dealDamage, int ranking, Func<Card, bool> targetCriteria, bool optional)
+        {
+            List<Card> targets = new List<Card>();
+            // The damage being redirected is the action the target is found for.
+            IEnumerator find = highest
+                ? FindTargetsWithHighestHitPoints(ranking, 1, targetCriteria, targets, dealDamage)
+                : FindTargetsWithLowestHitPoints(ranking, 1, targetCriteria, targets, dealDamage);
+            yield return Run(find);
+            Card newTarget = targets.FirstOrDefault();
+            // Redirecting to the current target would change nothing, so no question is asked
+            // about it either.
+            if (newTarget != null && newTarget != dealDamage.Target)
+            {
+                yield return Run(RedirectDamage(dealDamage, newTarget, optional));
+            }
         }
 
         /// <summary>
@@ -604,6 +692,23 @@
             return GameController.SelectAndGainHP(hero, amount, optional, additionalCriteria, numberOfTargets, requiredDecisions, allowAutoDecide, GetCardSource());
         }
 
+        /// <summary>
+        /// The numberOfTargets targets that meet the criteria with the lowest HP, from the given
+        /// ranking on (1 is the lowest), each gain the amount of HP.
+        /// </summary>
+        public IEnumerator LowestHPTargetsGainHP(int ranking, Func<Card, bool> targetCriteria, int amount, int numberOfTargets = 1, List<GainHPAction> storedResults = null)
+        {
+            List<Card> targets = new List<Card>();
+            // This must finish before the loop. HP gained by one target could otherwise change
+            // which target is the next lowest.
+            yield return Run(FindTargetsWithLowestHitPoints(ranking, numberOfTargets, targetCriteria, targets));
+            foreach (Card target in targets)
+            {
+                // storedResults gathers the action for every target, in loop order.
+                yield return Run(GainHP(target, amount, null, storedResults));
+            }
+        }
+
         public IEnumerator IncreaseHPGain(GainHPAction gainHP, int amountToIncrease)
         {
             // This forwards the increase with this card's source.
